A font descriptor built from bad data fails in ways nobody can trace. With zero units per em the scale is infinite and scaled metrics become meaningless integers. A negative value, or a result too large for an int, passes just as silently. Asking a font with no writer for its output ends in a bare null reference error.

Each of these should fail clearly where the scale, the scaled number or the output is requested, with a message naming the font and the cause. Building such a descriptor must still work, as must every result for sound fonts.

The descriptor computes its scale once, as 1000.0 divided by unitsPerEm, and the constructor does not look at the divisor. Because this is floating-point division, a zero does not raise anything: pointScale becomes infinity, and the comment on the field even says so. GetPointScale then hands that value out as if it were an ordinary scale. The number that caused it is not stored, so nothing later can say what went wrong.

ScaleToInt is where the damage becomes invisible. It multiplies by the scale, adds 0.5 and casts to int. In the default unchecked context, C# leaves the result of casting infinity, NaN or an out-of-range double to int unspecified. With unitsPerEm at 0, an input of 1000 gives infinity and an input of 0 gives NaN, and both come back as some integer. That integer probably ends up as a metric in a produced document, far from the font that caused it.

A negative unitsPerEm is quieter still. At -1000 the scale is exactly -1, so an input of 700 becomes -699.5 before the cast and -699 after it. It is a plausible-looking int with the wrong sign. I treat zero and negative alike, since neither describes a usable em square.

The second gap is output. InvokeWriter and InvokeSubsetWriter call their delegates directly, so a descriptor built with a null delegate throws NullReferenceException. That says neither which font was involved nor whether whole-font or subset output was missing. The difference matters, because a font that cannot be subset may still be writable in full.

The obvious place for the em check is the constructor, but I don't want it there. A descriptor with a bad em size can be built today and its names and flags can still be read. Code that merely lists fonts probably relies on that, and one damaged font should not stop it. The same holds for null delegates: a font that is never written does no harm. So construction stays tolerant, and each member that needs the missing piece raises the error.

For the scale, the right member is GetPointScale rather than ScaleToInt alone. ScaleToInt already reads the scale through that getter, so one check covers both, and any caller doing its own multiplication is protected too. The consequence is that GetPointScale now throws InvalidOperationException where it used to return infinity or a negative number. Whether any caller tests for infinity still has to be checked, though it seems unlikely. To report the offending number I keep unitsPerEm in its own field, because it cannot be recovered from an infinite scale.

ScaleToInt also needs a range check of its own, since a sound scale can still meet an absurd input. With unitsPerEm at 1, an input of 3000000 scales to three billion, which no int holds. A checked cast would detect this, but its stock message would mention neither the font nor the value. I throw the same OverflowException type with a message that carries the font, the input and the units per em.

The bounds of that check need care, because the cast truncates. A scaled value of 2147483647.5 still becomes int.MaxValue, and -2147483648.5 still becomes int.MinValue, so both must pass. The accepted range is therefore strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly. Writing the condition as the negation of "inside the range" makes NaN fail as well, since every comparison with NaN is false. Sound input is untouched: at 2048 units per em, 1000 still gives 488 and -1000 still gives -487. I leave that rounding toward zero for negatives alone, as it is documented behaviour and not an error.

For the delegates I check only that they exist. I considered wrapping whatever they throw so that the font name is attached there as well, but that would change the exception type for anyone catching an IOException from the stream. Their exceptions therefore pass through as they are. I don't check the stream or the collection of ints either: they are forwarded unchanged, and what a null collection means is for the delegate to decide. The subset message also says whether a writer for the complete font is available, which tells the reader if there is a way forward.

All the messages need to identify the font, so they share one small private helper. It prefers the PostScript name, falls back to the family name, and says "Unnamed font" when both are null or empty, because a damaged font may well lack its names too. It adds the font format in brackets. Numbers are formatted with the invariant culture so that the same failure reads the same on every machine, which is why System.Globalization comes in.

The public signatures do not move. CachedTypeface.GetKerningPairs and FontFaceBase.GetTableCache return a FontDescriptor, and they keep returning the same object, including for a font with a bad em size. The comment that promises infinity instead of an exception has to be reworded, since that is now true only of the stored field. The comments on the two delegates should say what a null means.

Tests should pin down both sides. A descriptor with unitsPerEm of 0 or -1000 must construct and return its family name, while GetPointScale and ScaleToInt throw InvalidOperationException with the font's name and the number in the message. At 1000 units per em, 2147483647 must return itself and 2147483648 must throw OverflowException, as must a NaN input. Null delegates should give InvalidOperationException, with the subset message differing according to whether the full writer exists. An IOException thrown inside a supplied delegate should arrive unwrapped.

@@ -4,30 +4,38 @@
  * to a 1000-unit scale for ScaleToInt. Output of the font itself goes through the two
  * caller-supplied delegates. The explicit IFontInfo members answer from the same fields, testing
  * flag bits and substituting Normal weight and stretch when those are absent.
+ * A descriptor with an unusable unitsPerEm or a missing delegate can still be built and read. The
+ * member that needs the missing piece throws, with a message that names the font.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal sealed class FontDescriptor : IFontInfo
 {
 	/// <summary>
 	/// Equals 1000 / unitsPerEm. For example, 2048 units per em gives about 0.488, and 1000 gives
-	/// exactly 1. A zero unitsPerEm yields double infinity rather than an exception.
+	/// exactly 1. A zero unitsPerEm stores double infinity here, which GetPointScale never returns.
 	/// </summary>
 	readonly double pointScale;
+	/// <summary>
+	/// Kept as given, so that GetPointScale can reject a value that is not positive and report it.
+	/// </summary>
+	readonly int unitsPerEm;
 	readonly bool isOutline;
 	readonly FontFormat fontSource;
 	readonly CharacterMapEntry metrics;
 	readonly FontNameRecord layoutOptions;
 	readonly ushort glyphCount;
 	/// <summary>
-	/// Invoked only by InvokeWriter, which passes the target stream straight through.
+	/// Invoked only by InvokeWriter, which passes the target stream straight through. Null means
+	/// the complete font cannot be written.
 	/// </summary>
 	readonly Action<Stream> writer;
 	/// <summary>
 	/// Invoked only by InvokeSubsetWriter, which forwards the stream, the flag and the collection
-	/// of ints unchanged.
+	/// of ints unchanged. Null means the font cannot be written as a subset.
 	/// </summary>
 	readonly Action<Stream, bool, ICollection<int>> subsetWriter;
 	readonly string familyName;
@@ -64,6 +72,7 @@
 	public FontDescriptor(FontFormat fontSource, bool isOutline, CharacterMapEntry metrics, int unitsPerEm, FontNameRecord layoutOptions, ushort glyphCount, Action<Stream> writer, Action<Stream, bool, ICollection<int>> subsetWriter, string familyName, FontFlags flags, int ascent, int descent, int lineGap, int capHeight, int xHeight, int stemV, int stemH, int italicAngle, int missingWidth, string postScriptName, FontStretchValue? fontStretch, FontWeightValue? fontWeight, int? boundsMinX, int? boundsMinY, int? boundsMaxX, int? boundsMaxY, int? leading, int? spacing, int defaultWidth, short familyClass, FontClassification panose)
 	{
 		pointScale = 1000.0 / unitsPerEm;
+		this.unitsPerEm = unitsPerEm;
 		this.isOutline = isOutline;
 		this.fontSource = fontSource;
 		this.metrics = metrics;
@@ -96,7 +105,18 @@
 		this.panose = panose;
 	}
 
-	public double GetPointScale() => pointScale;
+	/// <summary>
+	/// Throws InvalidOperationException when unitsPerEm is zero or negative, because no usable
+	/// scale exists then.
+	/// </summary>
+	public double GetPointScale()
+	{
+		if (unitsPerEm <= 0)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} declares {1} units per em, so its metrics cannot be scaled. The value must be greater than zero.", DescribeFont(), unitsPerEm));
+		}
+		return pointScale;
+	}
 
 	public bool GetIsOutline() => isOutline;
 
@@ -154,16 +174,62 @@
 
 	public FontClassification GetPanose() => panose;
 
-	public void InvokeWriter(Stream a) { writer(a); }
-
-	public void InvokeSubsetWriter(Stream a, bool b, ICollection<int> c) { subsetWriter(a, b, c); }
+	/// <summary>
+	/// Throws InvalidOperationException when there is no writer. Exceptions raised by the writer
+	/// itself pass through unchanged.
+	/// </summary>
+	public void InvokeWriter(Stream a)
+	{
+		if (writer == null)
+		{
+			throw new InvalidOperationException(DescribeFont() + " cannot be written because its descriptor has no font writer.");
+		}
+		writer(a);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when there is no subset writer. The message also tells
+	/// whether the complete font has a writer.
+	/// </summary>
+	public void InvokeSubsetWriter(Stream a, bool b, ICollection<int> c)
+	{
+		if (subsetWriter == null)
+		{
+			string hint = writer == null ? " It has no writer for the complete font either." : " A writer for the complete font is available.";
+			throw new InvalidOperationException(DescribeFont() + " cannot be written as a subset because its descriptor has no subset writer." + hint);
+		}
+		subsetWriter(a, b, c);
+	}
 
 	/// <summary>
 	/// Scales with pointScale, then adds 0.5 before truncating. With 2048 units per em, 1000
 	/// becomes 488.28 + 0.5, which gives 488. For negative input the cast moves toward zero, so
-	/// -488.28 + 0.5 gives -487.
-	/// </summary>
-	internal int ScaleToInt(double a) => (int)(a * GetPointScale() + 0.5);
+	/// -488.28 + 0.5 gives -487. A result that no int can hold, NaN included, throws
+	/// OverflowException.
+	/// </summary>
+	internal int ScaleToInt(double a)
+	{
+		double scaled = a * GetPointScale() + 0.5;
+		if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+		{
+			throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0}: the value {1:R}, scaled from {2} units per em, does not fit a 32-bit integer.", DescribeFont(), a, unitsPerEm));
+		}
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Opens an error message with the PostScript name, or the family name when that is empty,
+	/// followed by the font format.
+	/// </summary>
+	string DescribeFont()
+	{
+		string name = string.IsNullOrEmpty(postScriptName) ? familyName : postScriptName;
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Unnamed font ({0})", fontSource);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "Font '{0}' ({1})", name, fontSource);
+	}
 
 	/// <summary>
 	/// True when the Symbolic bit (4) is set, whatever other bits are present.
